When one of the FFT tests fails, the output hardly helps. A wrong peak shows only "expected 8, actual 9", with no view of the spectrum around the expected bin. The zero check on the upper half of the spectrum names the offending value but not its index. The harmonic checks report one number and leave out the rest of the table that `Measurements.FFT` filled.

Failures should say where they happened and show the nearby bins or the whole harmonic table. Then someone changing the FFT or the harmonic search can tell a shifted peak from a scaling error without adding prints by hand. No check may become weaker.

These tests exercise two layers. The raw `fft.fftr1d` transform returns complex bins. `Measurements.FFT` sits on top: it writes a scaled magnitude spectrum back into a short buffer and fills a `Harmonic[]` with frequency and value pairs.

Most assertions are bare `Assert.Equal` calls. `Assert.Equal(8, peak)` fails with just the two integers. `Assert.Equal(0, io[i])` inside the loop over `N / 2 .. N - 2` reports a non-zero count but never the `i` it came from. The harmonic checks use the tolerance overload of `Assert.Equal`, which takes no message, so a failure shows one frequency or value and nothing of the other nine entries. The direct-DFT comparison test already builds a message with the bin and both results, and I want the rest of the file to be that informative.

I will add three small static helpers next to `Mag`. The first prints a window of a short spectrum as `k:value` pairs, clipped to the buffer bounds. The second does the same for an `AP.Complex[]`, printing magnitudes through the existing `Mag`. The third prints the whole harmonic table.

The spectrum helpers use plain string concatenation rather than `StringBuilder`, so the file's only import stays `System` and `Xunit`. The harmonic helper boxes each entry (`(object)harm[i] == null`) before testing for null. That way it compiles whether `Harmonic` is a struct or a class, and it will not throw while a failure message is being built. The last entry is never checked by the tests, so it could probably still be null if `Harmonic` is a class.

At each call site I swap the message-less assertions for `Assert.True` with the same condition and an interpolated message. I do not want to loosen anything:
- `peak == 8` is exactly what `Assert.Equal(8, peak)` tested.
- `io[i] == 0` is exactly the old loop body.
- The two zero checks in the harmonic loop merge into `frencury == 0 && value == 0`, which fails in the same cases.
- The tolerance checks become `Math.Abs(actual - expected) <= tolerance` with the same expected values and tolerances.

That last form is at least as strict as the xunit overload. A NaN result fails, as it should. A negative tolerance such as `0.005 * harm[0].value` with a negative value also fails, just as xunit would refuse it. `Assert.Equal(0, io[0])`, the `InRange` check and the exact-bin checks in the first test already print enough, so they stay as they are.

For the tick test I pull the expected fundamental frequency and value into locals `f0` and `v0`. Each expression then appears once, and the message can quote the expected number next to the actual one. In the harmonics test I build the table string once before the checks, since `harm` does not change after the `Measurements.FFT` call. Every message then carries the same snapshot. Interpolated messages are evaluated even when the check passes, but that costs somewhat over a thousand string appends per test and touches no shared state.

Take an example where a change to the scaling moves the peak of `Trace(8, 100)` to bin 9. Today that fails with "Expected: 8, Actual: 9". With the helpers it reads "spectrum peak on bin 9 (…), around bin 8: 5:… 6:… 7:… 8:… 9:… 10:… 11:…", so leakage and an off-by-one index look different at a glance.

A second example is a non-zero count of 3 at index 300 in the upper half. The failure then reads "io[300] = 3 above the spectrum half, neighbours: 298:… 299:… 300:3 301:… 302:…" instead of an anonymous 3.

In the harmonics test, a fundamental placed on the wrong bin would change the reported third-harmonic frequency. The message then also lists every `f=`/`v=` pair, which shows whether the whole table is shifted or a single entry is wrong.

The window helpers clip with `Math.Max(0, …)` and `Math.Min(length - 1, …)`. A window around bin 0 or near the end of the 512-bin complex array therefore cannot index out of range while building a message. The short buffer in the tests is 2048 elements (or 1024 for the scratch buffer), well past any window used.

No names other code relies on change. The helpers are private statics of the test class. The tests make the same calls with the same arguments, so pass or fail results are unchanged. Only the text of a failure is richer.

@@ -10,6 +10,34 @@
         const int N = 512;
 
         static double Mag(AP.Complex c) { return Math.Sqrt(c.x * c.x + c.y * c.y); }
+
+        // Bins centre-radius..centre+radius (clipped to the buffer) as "k:value", for failure messages.
+        static string Around(short[] io, int centre, int radius)
+        {
+            string s = "";
+            for (int k = Math.Max(0, centre - radius); k <= Math.Min(io.Length - 1, centre + radius); k++)
+                s += k + ":" + io[k] + " ";
+            return s.TrimEnd();
+        }
+
+        // Same for a complex spectrum, showing magnitudes.
+        static string Around(AP.Complex[] f, int centre, int radius)
+        {
+            string s = "";
+            for (int k = Math.Max(0, centre - radius); k <= Math.Min(f.Length - 1, centre + radius); k++)
+                s += k + ":" + Mag(f[k]).ToString("F3") + " ";
+            return s.TrimEnd();
+        }
+
+        // The whole harmonic table as "i: f=..., v=...", so a failure shows every entry, not just the one checked.
+        static string Describe(Harmonic[] harm)
+        {
+            if (harm == null) return "harm = null";
+            string s = "";
+            for (int i = 0; i < harm.Length; i++)
+                s += (object)harm[i] == null ? i + ": null; " : i + ": f=" + harm[i].frencury + ", v=" + harm[i].value + "; ";
+            return s.TrimEnd();
+        }
 
         // Samples as the read timer leaves them: a 2048-element short buffer with the trace at the
         // start. Each term is (bin, amplitude in counts).
@@ -38,7 +66,7 @@
             Assert.Equal(N, f.Length);
             int peak = 0;
             for (int k = 1; k <= N / 2; k++) if (Mag(f[k]) > Mag(f[peak])) peak = k;
-            Assert.Equal(8, peak);
+            Assert.True(peak == 8, $"peak on bin {peak} (|X| {Mag(f[peak]):F3}), |X| around bin 8: {Around(f, 8, 3)}");
             // A sine is -i·A·N/2 on its bin under the forward e^(-2πi jk/N) convention.
             Assert.Equal(0, f[8].x, 1e-6);
             Assert.Equal(-100 * N / 2, f[8].y, 1e-6);
@@ -83,13 +111,17 @@
 
             int peak = 1;
             for (int i = 1; i < N; i++) if (io[i] > io[peak]) peak = i;
-            Assert.Equal(8, peak);
+            Assert.True(peak == 8, $"spectrum peak on bin {peak} ({io[peak]}), around bin 8: {Around(io, 8, 3)}");
             Assert.Equal(0, io[0]);
             Assert.InRange(io[8], 399, 400);                 // |X8| = 100·256, shown as /64
-            for (int i = N / 2; i < N - 1; i++) Assert.Equal(0, io[i]);
+            for (int i = N / 2; i < N - 1; i++)
+                Assert.True(io[i] == 0, $"io[{i}] = {io[i]} above the spectrum half, neighbours: {Around(io, i, 2)}");
 
-            Assert.Equal(8 * 25e6 / fftDiv / 256, harm[0].frencury, 1e-6);
-            Assert.Equal(100 * 256 / 34500.0 * 2e6, harm[0].value, 0.005 * harm[0].value);
+            double f0 = 8 * 25e6 / fftDiv / 256, v0 = 100 * 256 / 34500.0 * 2e6;
+            Assert.True(Math.Abs(harm[0].frencury - f0) <= 1e-6,
+                $"harm[0] frequency {harm[0].frencury}, expected {f0}; {Describe(harm)}");
+            Assert.True(Math.Abs(harm[0].value - v0) <= 0.005 * harm[0].value,
+                $"harm[0] value {harm[0].value}, expected {v0} within 0.5%; {Describe(harm)}");
         }
 
         [Fact]
@@ -104,14 +136,16 @@
             // autoMeas_draw outside FFT mode: the spectrum goes to a scratch buffer.
             Measurements.FFT(ref io, N, 1, ref scratch, ref harm);
 
-            Assert.Equal(3 * harm[0].frencury, harm[2].frencury, 1e-6);
-            Assert.Equal(harm[0].value / 3, harm[2].value, 0.02 * harm[0].value);
-            Assert.Equal(0, harm[1].value, 0.02 * harm[0].value);   // no second harmonic
+            string table = Describe(harm);
+            Assert.True(Math.Abs(harm[2].frencury - 3 * harm[0].frencury) <= 1e-6,
+                $"third harmonic at {harm[2].frencury}, expected {3 * harm[0].frencury}; {table}");
+            Assert.True(Math.Abs(harm[2].value - harm[0].value / 3) <= 0.02 * harm[0].value,
+                $"third harmonic value {harm[2].value}, expected {harm[0].value / 3}; {table}");
+            Assert.True(Math.Abs(harm[1].value) <= 0.02 * harm[0].value,   // no second harmonic
+                $"second harmonic value {harm[1].value} should be near 0; {table}");
             for (int i = 6; i < 9; i++)
-            {
-                Assert.Equal(0, harm[i].frencury);
-                Assert.Equal(0, harm[i].value);
-            }
+                Assert.True(harm[i].frencury == 0 && harm[i].value == 0,
+                    $"harm[{i}] should be zeroed past bin {N / 2 - 1}: {table}");
         }
     }
 }
